When a quality-inspection bill fails on the server, the log gives us little to work with. Save and audit attempts rejected by validation leave no trace on this page's side. A failed load is logged without saying which bill it was. Failures while reverse-auditing, or while generating a bill from a shipment (on page open or on request), are not recorded here at all. We want each of these failures logged with the operation, the bill concerned, the operator and the cause, so support can trace a complaint to a record. What the page receives must not change.

The weakest spot is the validation path. Both Save and Audit catch ValidationException, flatten the errors of all failing objects into one list, convert it with AsResult and return it. The exception ends there. The user sees a rejection, but nothing at this level records that it happened, on which bill, or why. If someone later says an audit would not go through, there is no entry to look up.

LoadBill has the opposite problem: it does log, but the message is the fixed text "LoadBill错误" plus the exception. The exception then thrown to the caller is a generic one saying the bill does not exist or was deleted. So the log is the only place where the real cause survives, and it does not name the bill. With two failed loads close together, I cannot tell which entry belongs to which bill unless the underlying exception happens to mention it.

ReverseAudit and PQSendGenQCBill simply call the service and return its result. An exception passes through without this class noting its arguments. Something further out probably logs unhandled exceptions, but it is unlikely to know that billnumberid or the source shipment is the value that matters. ReverseAudit also takes its bill type from the caller rather than from the page's own constant, so the type that arrived is worth recording next to the number.

For the two validation catches I want one private helper that flattens the errors, logs them and returns the converted result. Both catches need exactly the same treatment and differ only in the operation name. Writing the log statement out twice would invite the two messages to drift apart. The helper keeps the same flattening expression and the same AsResult conversion, so the page still gets the same list in the same order.

For reverse-audit and generation I catch Exception, log, and rethrow with a bare throw. That keeps the exception type, message and stack for whatever handles it outside. Copying what LoadBill does, replacing the error with a generic one, would change what the page is told, and that is not wanted. The price is that an outer handler may log the same exception a second time. I accept that, because only the inner entry carries the bill number and the operator.

Generation has two entrances. The page-opening code calls the service directly when the shipment flag is set, while the web method makes the same service call for later requests. Logging only in the web method would miss failures on page open. I therefore send the opening code through this class's own PQSendGenQCBill, with the same input object. It ends in the same service call, so the bill that comes back is the same, and one log statement covers both routes.

Concretely, take a Save of bill 12 that fails validation with two errors. Today the page gets the two errors and no entry is written in the catch. With the change the page gets the same two errors, and one entry starts with "Save校验未通过，单据ID：12", followed by the operator, an error count of 2 and the error texts. For a load of bill 57 that throws, the message today is just "LoadBill错误"; it becomes "LoadBill错误，单据ID：57" with the operator after it, and the caller still receives "单据不存在或者被删除！".

There are a few edge cases. A bill not yet saved probably carries 0 as its number, so its entry shows that value; the error texts and operator still make it useful. The input of PQSendGenQCBill comes from the page and could be null, and reading its members inside the catch would then throw a new exception over the original one. I read them with the null-conditional operator there, which leaves the fields blank in the message. In the validation helper this is not needed, since the catch blocks already receive a ValidationException from work done on a real input.

Two points remain to be checked. The error texts are joined through each item's own string form, so if the error type does not describe itself well, that part of the message will be poor; the count and the logged exception remain in any case. As for level, I stay with LogLevel.Error, the one this class already uses. Validation rejections are arguably milder than that, but a separate level is a decision for the logging configuration as a whole.

A test should make the service throw a ValidationException with two errors and pin down that Save and Audit each return both errors in order and write exactly one entry containing the bill number and the count. For ReverseAudit and PQSendGenQCBill it should check that the very same exception instance reaches the caller and that one entry is written, including the case of a null input for generation. For LoadBill it should check that the entry names the bill and that the outgoing message is unchanged.

@@ -88,7 +88,9 @@
                 Context["FirstRefreshFormula"] = UserConfigSetting.FormulaRecalc;
                 // Sends the source shipment's bill number and its selected line IDs, tagged with
                 // the shipment bill type as the source type.
-                Context["Bill"] = BuyQCBillAppService.PQSendGenQCBill(new PQSendBillInput()
+                // Goes through this class's own method, so a failed generation is logged on page
+                // open just as it is on a later request.
+                Context["Bill"] = PQSendGenQCBill(new PQSendBillInput()
                 {
                     BillNumberId = pageParams.FromBillnumberId,
                     Ids = pageParams.FromIds,
@@ -279,8 +281,7 @@
             }
             catch (ValidationException ex)
             {
-                var result = ex.Objects.SelectMany(i => i.Errors).ToList().AsResult();
-                return result;
+                return LogValidationFailure("Save", input, ex);
             }
         }
 
@@ -310,9 +311,24 @@
             }
             catch (ValidationException ex)
             {
-                var result = ex.Objects.SelectMany(i => i.Errors).ToList().AsResult();
-                return result;
-            }
+                return LogValidationFailure("Audit", input, ex);
+            }
+        }
+
+        /// <summary>
+        /// 记录校验失败日志，并返回校验错误结果
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        /// <param name="input">提交的单据</param>
+        /// <param name="ex">校验异常</param>
+        private BillResultOutput LogValidationFailure(string action, BuyQCBillInput input, ValidationException ex)
+        {
+            // The exception stops here and the page only gets the error list, so this entry is
+            // the one record of the rejected attempt.
+            var errors = ex.Objects.SelectMany(i => i.Errors).ToList();
+            var detail = string.Join("；", errors);
+            Log.Log(LogLevel.Error, $"{action}校验未通过，单据ID：{input.BillNumberID}，操作人：{SessionManager.EID}，错误数：{errors.Count}，错误信息：{detail}", ex);
+            return errors.AsResult();
         }
 
         /// <summary>
@@ -336,8 +352,17 @@
         {
             // Guarded by the Modify action. The bill type comes from the caller, not from
             // BillTypes.
-            var result = BuyQCBillAppService.ReverseAudit(billnumberid, billType);
-            return result;
+            // A failure is logged with the caller's arguments and then rethrown unchanged.
+            try
+            {
+                var result = BuyQCBillAppService.ReverseAudit(billnumberid, billType);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Log.Log(LogLevel.Error, $"ReverseAudit错误，单据ID：{billnumberid}，单据类型：{billType}，操作人：{SessionManager.EID}", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -355,7 +380,7 @@
             }
             catch (Exception ex)
             {
-                Log.Log(LogLevel.Error, "LoadBill错误", ex);
+                Log.Log(LogLevel.Error, $"LoadBill错误，单据ID：{billnumberId}，操作人：{SessionManager.EID}", ex);
                 throw new Exception("单据不存在或者被删除！");
             }
         }
@@ -426,10 +451,19 @@
         [Galbenia.Web.Ajax.WebMethod]
         public BuyQCBillOutput PQSendGenQCBill(PQSendBillInput dto)
         {
-            // This is the same generation call that Initialize makes when IsPQSendGenBill is set,
-            // exposed so the page can request it later.
-            var result = BuyQCBillAppService.PQSendGenQCBill(dto);
-            return result;
+            // Initialize calls this method when IsPQSendGenBill is set, and the page can request
+            // it later. A failure is logged with the source bill and then rethrown unchanged.
+            try
+            {
+                var result = BuyQCBillAppService.PQSendGenQCBill(dto);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // dto may be null here, and reading it must not hide the original exception.
+                Log.Log(LogLevel.Error, $"PQSendGenQCBill错误，来源单据ID：{dto?.BillNumberId}，来源单据类型：{dto?.FromBillType}，操作人：{SessionManager.EID}", ex);
+                throw;
+            }
         }
     }
 }
